Generating the sales report gets slower than it should as the date range grows. Every sale, product, cashier, promotion and weekday enters its table as a separate insertion, so a wide range makes the grid redo its bookkeeping once per row while the window is blocked. Each refresh also creates a new bold font for the best weekday and never releases it. Make filling the tables cheap for long periods and stop fonts from piling up on repeated refreshes. The rows, their order, texts, heights and highlighting must look the same as today.

The expensive part of a refresh on the window's own side is filling the grids. For the sales grid, the code clears the rows and then walks `_reporte.Ventas`, calling `_gVentas.Rows.Add` with six values per sale. The products, cashiers and promotions grids follow the same pattern, and the weekday grid does it again in the business summary. The number of insertions therefore equals the number of rows.

Each `Rows.Add` on a live `DataGridView` is a complete operation. The control attaches the row, updates its row bookkeeping, reconsiders layout and scroll bars, and raises its notifications. None of that is useful until the last row is in, because nobody sees the intermediate states: the loop runs without yielding to the message queue. The sales grid suffers most, since its row count follows the length of the chosen period, while the weekday grid only ever has a handful of rows.

Take a period with 500 sales. Under the present code the sales loop makes 500 separate insertions into a grid that is already attached to the window. With the new code the loop builds 500 detached rows, which cost only their own cells, and then hands them to the grid in a single `Rows.AddRange`. The formatting work is the same in both cases; what drops from 500 to one is the grid's reaction to being changed.

I considered virtual mode for the sales grid, which would avoid creating most cells at all. It would change how the grid behaves, though: column-header sorting is no longer automatic there, and the grid would have to fetch its values through an event. Binding to a data source has a similar cost, since the columns are defined by hand and the values are formatted text. `AddRange` gives the batch benefit while the grid stays an ordinary unbound one.

The trap with detached rows is their appearance. `Rows.Add` with values starts from the grid's `RowTemplate`, so a height or style placed on that template reaches every row. A plain `new DataGridViewRow()` would lose it, and the theme styling applied to the grids probably does set something there. So `Fila` clones `RowTemplate` and then calls `CreateCells` with the grid and the values, which builds one cell per column from that column's own template and fills them in order. Alignment and wrapping set on the columns keep applying through the normal style inheritance.

I keep each `Rows.Clear()` exactly where it is instead of moving it into `AgregarFilas`. This matters for promotions: that grid is cleared before `_s.Promociones.Reporte` runs, so if the query throws, the tab ends up empty. Clearing just before the batch would leave the previous period's promotions next to the new period's sales, which is misleading. The order of the grids stays sales, products, cashiers, promotions, so a failing promotions query still finds the first three already filled.

There is one small difference in a failure case. If composing a row threw halfway through a loop, today the grid would hold the rows added up to that point; with the batch it would stay empty, because nothing is attached until the loop finishes. I consider that acceptable, and arguably clearer, since a half-filled table looks like a complete one. The expressions being formatted are plain property reads and `ToString` calls, so I do not expect it to happen in practice.

An empty period needs a decision too. With no sales, the present loop does nothing after the clear. `AgregarFilas` checks `filas.Count` and skips the call when it is zero, so the grid is simply left cleared, and the code does not depend on how `AddRange` treats an empty array.

The weekday grid is also where the font problem sits. When a day matches `MejorDiaNombre` and has a positive total, the code sets a green background and assigns `new Font(UiTheme.FuenteBase, FontStyle.Bold)`. Nothing disposes that font, so the native handle lingers until the garbage collector finalises it. Generating ten times with a best day creates ten fonts where one would do. A single readonly field, `_fuenteMejorDia`, holds the same bold variant of the same base font, and every refresh assigns it.

That field needs an owner who releases it, so the form overrides `Dispose(bool)`. I call the base first, because it takes down the child controls whose rows refer to the font, and only then dispose the font, and only when `disposing` is true. Styling the highlighted row before it is attached works as well: a row carries its own `DefaultCellStyle`, and the grid adopts it on insertion. It also removes the need to look the row up again through the index that `Rows.Add` returned.

The rest of the program opens this window in two places by passing the service bundle to the constructor, and that signature is unchanged, as is every public member. The comment in the interface setup that ties the sales column order to the `Rows.Add` call in `Generar` would become false, so it has to point at the `Fila` call instead. The rule itself still holds: folio, date, cashier, concepts, discount, total.

A test should fill the window from a fake report and compare the cells of every grid with the expected text, in order, including a quantity such as 2.5 and a promotion of type `dos_por_uno` shown as 2x1. It should also check that a row's height matches the template's where nothing auto-sizes it, that an empty report leaves zero rows, that a throwing promotions query leaves that grid empty, and that two consecutive refreshes do not double the rows. For the weekday grid, only the best day with a positive total should be bold, and both refreshes should use the same font instance. The initial current cell and selection are worth a manual check as well, since the grid picks them itself when rows arrive.

@@ -58,6 +58,11 @@
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart _chart;
         private ComboBox _cboDatos, _cboTipo;
+        /// <summary>
+        /// Bold font of the highlighted weekday row. Every refresh reuses this one instance, and
+        /// Dispose releases it together with the form.
+        /// </summary>
+        private readonly Font _fuenteMejorDia = new Font(UiTheme.FuenteBase, FontStyle.Bold);
 
         private void ConstruirUi()
         {
@@ -97,8 +102,8 @@
             tabs.TabPages.Add(Pestana("Por usuario", _gUsuarios));
             tabs.TabPages.Add(Pestana("Promociones", _gPromociones));
 
-            // Column order must match the argument order of the Rows.Add call in Generar: folio,
-            // date, cashier, concepts, discount, total.
+            // Column order must match the order of the values given to Fila for _gVentas in
+            // Generar: folio, date, cashier, concepts, discount, total.
             _gVentas.Columns.Add(Col("Folio", "Folio", 120));
             _gVentas.Columns.Add(Col("Fecha", "Fecha", 160));
             _gVentas.Columns.Add(Col("Cajero", "Cajero", 130));
@@ -143,6 +148,16 @@
         }
 
         private TabControl _tabs;
+
+        /// <summary>
+        /// The font goes after the base call, because the rows of _gDias refer to it until the
+        /// child controls have been disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) _fuenteMejorDia.Dispose();
+        }
 
         // ---- Resumen del negocio (tarjetas) ----
 
@@ -327,6 +342,28 @@
             return g;
         }
 
+        /// <summary>
+        /// Builds a row for grid without attaching it, with one value per column in column order.
+        /// It starts from the grid's RowTemplate, as Rows.Add does, so the row keeps the height
+        /// and style defined there.
+        /// </summary>
+        private DataGridViewRow Fila(DataGridView grid, params object[] valores)
+        {
+            var fila = (DataGridViewRow)grid.RowTemplate.Clone();
+            fila.CreateCells(grid, valores);
+            return fila;
+        }
+
+        /// <summary>
+        /// Attaches all the rows in one operation, so the grid updates its layout and scroll bars
+        /// once instead of once per row. It does not clear the grid; the caller does that first.
+        /// </summary>
+        private void AgregarFilas(DataGridView grid, List<DataGridViewRow> filas)
+        {
+            if (filas.Count == 0) return;
+            grid.Rows.AddRange(filas.ToArray());
+        }
+
         private Button Boton(string t, int left, int width, EventHandler h)
         {
             var b = new Button { Text = t, Left = left, Top = 12, Width = width, Height = 34 };
@@ -357,22 +394,32 @@
                 _gVentas.Rows.Clear();
                 // The date is shown as day/month/year with a 24-hour time, for example 05/03/2024
                 // 14:07.
+                var filasVentas = new List<DataGridViewRow>();
                 foreach (var v in _reporte.Ventas)
-                    _gVentas.Rows.Add(v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre, v.Conceptos, UiTheme.Money(v.Descuento), UiTheme.Money(v.Total));
+                    filasVentas.Add(Fila(_gVentas, v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre, v.Conceptos, UiTheme.Money(v.Descuento), UiTheme.Money(v.Total)));
+                AgregarFilas(_gVentas, filasVentas);
 
                 _gMas.Rows.Clear();
+                var filasMas = new List<DataGridViewRow>();
                 foreach (var p in _reporte.MasVendidos)
-                    _gMas.Rows.Add(p.Nombre, p.CantidadVendida.ToString("0.###"), UiTheme.Money(p.ImporteTotal), UiTheme.Money(p.UtilidadEstimada));
+                    filasMas.Add(Fila(_gMas, p.Nombre, p.CantidadVendida.ToString("0.###"), UiTheme.Money(p.ImporteTotal), UiTheme.Money(p.UtilidadEstimada)));
+                AgregarFilas(_gMas, filasMas);
 
                 _gUsuarios.Rows.Clear();
+                var filasUsuarios = new List<DataGridViewRow>();
                 foreach (var u in _reporte.PorUsuario)
-                    _gUsuarios.Rows.Add(u.UsuarioNombre, u.NumeroVentas.ToString(), UiTheme.Money(u.Total));
-
+                    filasUsuarios.Add(Fila(_gUsuarios, u.UsuarioNombre, u.NumeroVentas.ToString(), UiTheme.Money(u.Total)));
+                AgregarFilas(_gUsuarios, filasUsuarios);
+
+                // Cleared before the query, so a failing query leaves this grid empty instead of
+                // showing the promotions of the previous period.
                 _gPromociones.Rows.Clear();
+                var filasPromociones = new List<DataGridViewRow>();
                 // Promotion type "dos_por_uno" is shown as "2x1" and any other value as "Precio
                 // especial". Units use "0.###", so 3 shows as "3" and 2.5 as "2.5".
                 foreach (var p in _s.Promociones.Reporte(_dtDesde.Value, _dtHasta.Value))
-                    _gPromociones.Rows.Add(p.Nombre, p.Tipo == "dos_por_uno" ? "2x1" : "Precio especial", p.Ventas, p.Pares, p.Unidades.ToString("0.###"), UiTheme.Money(p.Ingreso), UiTheme.Money(p.Ahorro));
+                    filasPromociones.Add(Fila(_gPromociones, p.Nombre, p.Tipo == "dos_por_uno" ? "2x1" : "Precio especial", p.Ventas, p.Pares, p.Unidades.ToString("0.###"), UiTheme.Money(p.Ingreso), UiTheme.Money(p.Ahorro)));
+                AgregarFilas(_gPromociones, filasPromociones);
 
                 _lblResumen.Text = "Ventas: " + _reporte.NumeroVentas + "    Total: " + UiTheme.Money(_reporte.TotalVendido) +
                                    "    Descuentos: " + UiTheme.Money(_reporte.TotalDescuentos) +
@@ -416,17 +463,20 @@
                                  r.MesAnteriorNombre + ": " + UiTheme.Money(r.MesAnteriorTotal);
 
             _gDias.Rows.Clear();
+            var filasDias = new List<DataGridViewRow>();
             foreach (var d in r.PorDiaSemana)
             {
-                int idx = _gDias.Rows.Add(d.Nombre, d.NumeroVentas.ToString(), UiTheme.Money(d.Total));
+                var fila = Fila(_gDias, d.Nombre, d.NumeroVentas.ToString(), UiTheme.Money(d.Total));
                 // A row is highlighted only when its name matches the best day and its total is
                 // positive, so a best day with no sales is not highlighted.
                 if (!string.IsNullOrEmpty(r.MejorDiaNombre) && d.Nombre == r.MejorDiaNombre && d.Total > 0)
                 {
-                    _gDias.Rows[idx].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(232, 245, 233);
-                    _gDias.Rows[idx].DefaultCellStyle.Font = new Font(UiTheme.FuenteBase, FontStyle.Bold);
+                    fila.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(232, 245, 233);
+                    fila.DefaultCellStyle.Font = _fuenteMejorDia;
                 }
-            }
+                filasDias.Add(fila);
+            }
+            AgregarFilas(_gDias, filasDias);
         }
 
         /// <summary>
